Writing a custom property record costs far more than the few bytes it produces. Every such record builds a fresh culture object. An enum value is turned into text, split and looked up name by name through reflection. A bool makes a round trip through text and a type converter. Values handed to a framework serializer have their class and method searched for again each time. A large document can hold many of these records, so saving one does the same work over and over. Please make writing these records cheaper, with the bytes written and the failures raised staying as they are.

The waste sits in how BamlRecordPropertyCustom writes its value. Before anything is written, WriteRecordData constructs a CultureInfo for "en-us", and it does so for every record, even one that leaves through the early return just above the text formatting. That object never differs between records, so building it once is enough. The only job it has is to keep number formatting independent of the machine, and a single shared instance does that equally well.

The enum branch is the most roundabout part. The value is already in hand as innerVal, yet the code takes its text, splits it on commas, trims each piece, calls GetField with a case-insensitive search, reads the raw constant and adds the constants up. A value with three flags costs three reflection searches plus an array and several strings. The result of all that is the number the enum value held from the start.

I need to be sure that shortcut is exact. When an enum value prints as names, the names stand for separate bits that together make up the whole value, so adding their constants gives the value back. Take a flags enum with A = 1 and B = 4, and the value A | B. The present lines get the text "A, B", find 1 and 4, and write the four-byte unsigned 5. Under the new lines Convert.ToUInt32 on the value itself gives 5, and the same four bytes go out.

The awkward case is a value that has no name. With the same enum, the value 8 prints as "8". GetField finds nothing called "8", the loop breaks, and no value bytes follow the serializer id. Converting blindly would write 8 there and change the output, so the text still has a role: it tells me whether the value resolved to names. An identifier starts with a letter or an underscore, whereas a number starts with a digit or a sign, so looking at the first character settles the question without any reflection. A zero with no named member prints as "0" and is likewise left out.

Empty text matters too. If the inner value is null while ValueType still names an enum, the text is empty, the present search finds no field and nothing is written. The new condition checks the length first, so it ends the same way and never passes null to Convert, which would otherwise yield a 0 that nobody asked for. Negative constants fail in Convert.ToUInt32 with an overflow today, and since the new lines use the same conversion, they fail alike.

The one place where the two could part is an enum with two members whose names differ only in case, because the case-insensitive search may treat them as ambiguous, while the direct conversion has no such trouble. I don't expect that in the framework enums these records probably carry, and writing the actual value would be right there anyway, so I accept it.

For bools, the present path formats the value, asks TypeDescriptor for a converter, parses the text, changes the type to byte and then converts to byte once more. True becomes "True", then true again, then 1. The new lines cast the value and write 1 or 0. I keep the converter only for a missing value: there the text is empty, and the converter rejects it today. Treating null as false would quietly turn that failure into a written byte, so the null-coalescing expression sends that single case down the old road.

ConvertToCustomBinary resolves the serializer class by its name and then searches for ConvertStringToCustomBinary on every call. The set of names is small and fixed by the callers in this class, so a dictionary keyed by that name, holding the type and its method together, removes both searches after the first use. GetPresentationFrameworkType presumably returns the same type for the same name throughout a run; that is the assumption the dictionary rests on, and it is worth confirming.

I considered going further and keeping one serializer instance, or binding a delegate to it. I hold back on both. A kept instance would be shared by every record, and whether those serializers carry state between calls would have to be checked in the framework. A delegate would also let the serializer's own exceptions through bare, where Invoke wraps them in a TargetInvocationException that a caller may handle. Creating a fresh object and calling through MethodInfo keeps both properties, and the expensive part, the lookup by name, is gone regardless.

Failure behaviour in that helper also needs care. If the class cannot be resolved, Activator.CreateInstance receives null and throws, and it should go on doing so. I therefore store a pair only when the type is found. An unresolved name leaves the pair at its default, whose null Key reaches Activator just as before, and a later call tries the resolution again. Because the dictionary is static, two writers on different threads could meet in it, so I take a lock around the lookup. It is held only for the lookup and not while the serializer runs.

Some comments stop being true and have to follow. The summary on Value says the inner object is formatted as text and re-encoded, and the one on WriteRecordData says the value is rebuilt from its text form. Both now need to separate enums and bools, which are encoded from the value, from the rest, which still go through text. The reason for the en-US culture moves along with the shared instance.

Tests should compare bytes. For an enum I would pin a single member, a combination such as 1 and 4 giving 5, an unnamed value giving no bytes after the id, and a null value with an enum ValueType giving none either. For bools, true and false should give 1 and 0, and a null value with ValueType set to bool should still throw. Writing two brush records with id 744 in a row, with different colours, would show that the remembered method serves the second call as correctly as the first.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Holds the decoded payload after a load. At write time its inner object, taken through
-        /// GetInnerObject, is formatted as text and re-encoded.
+        /// GetInnerObject, is re-encoded: enums and bools directly, other values through their
+        /// text form.
         /// </summary>
         public object Value
         {
@@ -89,20 +90,48 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// The en-US culture fixes number formatting, so the text passed to the serializers does
+        /// not depend on the machine culture; for example, 1.5 stays "1.5" rather than "1,5".
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo _enUs = new System.Globalization.CultureInfo("en-us");
+
+        /// <summary>
+        /// Remembers each resolved serializer class with its ConvertStringToCustomBinary method,
+        /// keyed by the short class name. It also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<Type, System.Reflection.MethodInfo>> _serializers =
+            new Dictionary<string, KeyValuePair<Type, System.Reflection.MethodInfo>>();
+
         /// <summary>
         /// Delegates text-to-binary encoding to a framework serializer found by class name and
         /// returns that serializer's success flag.
         /// </summary>
         bool ConvertToCustomBinary(string serializer, BinaryWriter writer, string value)
         {
-            // GetPresentationFrameworkType resolves the class under System.Windows.Markup. For
-            // example, XamlBrushSerializer becomes System.Windows.Markup.XamlBrushSerializer.
-            Type type = DotNetCoreSupport.Common.DotNetCoreFrameworkCommon.GetPresentationFrameworkType("System.Windows.Markup." + serializer);
+            KeyValuePair<Type, System.Reflection.MethodInfo> target;
+            lock (_serializers)
+            {
+                if (!_serializers.TryGetValue(serializer, out target))
+                {
+                    // GetPresentationFrameworkType resolves the class under System.Windows.Markup. For
+                    // example, XamlBrushSerializer becomes System.Windows.Markup.XamlBrushSerializer.
+                    Type type = DotNetCoreSupport.Common.DotNetCoreFrameworkCommon.GetPresentationFrameworkType("System.Windows.Markup." + serializer);
+                    // An unresolved class is not remembered; Activator rejects its null type below.
+                    if (type != null)
+                    {
+                        target = new KeyValuePair<Type, System.Reflection.MethodInfo>(type,
+                            type.GetMethod("ConvertStringToCustomBinary", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public));
+                        _serializers.Add(serializer, target);
+                    }
+                }
+            }
             // Passing true lets Activator use a non-public parameterless constructor.
-            object serializerInst = Activator.CreateInstance(type, true);
+            object serializerInst = Activator.CreateInstance(target.Key, true);
             // The serializer writes its binary form straight into writer, and its bool result is
             // returned unchanged.
-            return (bool)type.GetMethod("ConvertStringToCustomBinary", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Invoke(serializerInst, new object[] { writer, value });
+            return (bool)target.Value.Invoke(serializerInst, new object[] { writer, value });
         }
         /// <summary>
         /// Reads the attribute id, then the flagged serializer id, then a value whose layout the
@@ -172,15 +201,11 @@
         }
 
         /// <summary>
-        /// Writes the attribute id and serializer id, then re-encodes the value from its text form
-        /// by serializer id or by value type.
-        /// </summary>
-        public override void WriteRecordData(BamlBinaryWriter writer)
-        {
-            // The en-US culture fixes number formatting, so the text passed to the parsers below
-            // does not depend on the machine culture; for example, 1.5 stays "1.5" rather than
-            // "1,5".
-            System.Globalization.CultureInfo enUs = new System.Globalization.CultureInfo("en-us");
+        /// Writes the attribute id and serializer id, then the value. Enums and bools are encoded
+        /// from the value itself, other values from their text form by serializer id.
+        /// </summary>
+        public override void WriteRecordData(BamlBinaryWriter writer)
+        {
             writer.Seek(0, SeekOrigin.Current);
             writer.Write(this.AttributeId);
             
@@ -205,53 +230,33 @@
                 return;
             }
             // A null inner value formats as an empty string.
-            string text = string.Format(enUs, "{0}", innerVal);
+            string text = string.Format(_enUs, "{0}", innerVal);
             // Unlike the 137 branch, this id goes out without the 0x4000 bit.
             writer.Write(this.SerializerTypeId);
 
             // Records whether value bytes followed the id.
             bool reallyWrited = false;
 
-            // Flag-enum text such as "A, B" is split on commas. Each trimmed name is looked up
-            // case-insensitively as a public static field, and the raw constant values are summed;
-            // with A = 1 and B = 4, the written uint is 5.
+            // ValueType is the type of innerVal here unless innerVal is null, so an enum is
+            // written from its own numeric value; with A = 1 and B = 4, "A, B" gives the uint 5.
             if (ValueType != null && ValueType.IsEnum)
             {
-                UInt32 x = 0;
-                string[] tt = text.Split(new char[] { ',' });
-                foreach(string t in tt)
+                // A value without matching names formats as a number, and a null one as an empty
+                // string. Neither leaves value bytes after the id.
+                if (text.Length > 0 && (char.IsLetter(text[0]) || text[0] == '_'))
                 {
-                    var field =  ValueType.GetField(t.Trim(), (System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase));
-                    if(field != null)
-                    {
-                        var val = field.GetRawConstantValue();
-                        x += Convert.ToUInt32(val);
-                        reallyWrited = true;
-                    }
-                    else
-                    {
-                        // One unresolved name stops the loop and leaves no value bytes after the
-                        // id.
-                        reallyWrited = false;
-                        break;
-                    }
-                }
-                if (reallyWrited)
-                {
-                    // The sum is written as a four-byte unsigned value only when every name
-                    // resolved.
-                    writer.Write(x);
+                    writer.Write(Convert.ToUInt32(innerVal));
+                    reallyWrited = true;
                 }
                 
             }
             else if(ValueType == typeof(bool))
             {
                 // Booleans go out as one byte, 1 for true and 0 for false, matching the single
-                // byte that case 46 reads back. For example, the text "True" converts through the
-                // bool TypeConverter to true and then to byte 1.
-                var converter = TypeDescriptor.GetConverter(typeof(bool));
-                object boolObj = converter.ConvertFromString(text);
-                writer.Write(Convert.ToByte(Convert.ChangeType(boolObj, typeof(Byte), enUs)));
+                // byte that case 46 reads back. Only a missing value goes to the bool
+                // TypeConverter, which rejects its empty text.
+                object boolObj = innerVal ?? TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(text);
+                writer.Write((byte)((bool)boolObj ? 1 : 0));
                 reallyWrited = true;
             }
             else if(this.SerializerTypeId == 744)
